A firmware status notification can be created with a number cast to FirmwareStatus that the enum does not define, and nothing objects. When it is serialized, the element and the request id are already in the output before the bad status is reached. Creating a notification from such a value should fail with an ArgumentOutOfRangeException. Writing one that carries such a value anyway should fail with an InvalidOperationException before any output. Valid notifications and reading stay as they are.

The positional constructor copies both arguments into the record without looking at them. C# lets any number be cast to an enum, so a status that matches no member of FirmwareStatus gets in as easily as a real one. The mistake surfaces only when the record is written, far from the code that made it.

The writing side makes it worse through its order of work. ToXmlAsync opens the FirmwareStatusNotificationRequest element first, then goes through attributes and child elements, and WriteXmlElementsAsync emits requestId before it touches Status. Take request id 7 and a status of 999, assuming 999 is not a member. Today the constructor stores both, the start tag goes out, requestId goes out with 7, and only then is 999 handed to WriteStringEnumToElementAsync. What that helper does with an undefined value still has to be checked. Probably it either writes text that no receiver understands or throws, and in the second case the writer is left with an open element and half of its content.

I want the check at the point of creation, because that is where the caller can still see which value was wrong. For the same input the constructor now throws an ArgumentOutOfRangeException naming status and carrying 999, and no record exists. With request id 7 and a defined status the check passes, both values are stored as before, and the same two child elements are written in the same order.

The constructor check alone does not cover every instance. The program also builds these records from a JsonElement through a separate constructor, which probably does not pass through the positional one, and whether its status parsing can yield an undefined value is something I would have to check. So the writers look at Status themselves. There the fault lies in the state of the object and not in an argument, which is why they raise InvalidOperationException. I leave reading alone: rejecting incoming messages is a different decision, with consequences for how a device's message is answered.

Both writing methods need the check. ToXmlAsync has to make it before the start element, since a check further down would come after the tag is out. WriteXmlElementsAsync is public and can run without ToXmlAsync, so it has to make it before requestId. On the full path the check therefore runs twice, which costs little and keeps each method safe by itself. Fixing only the order, with status ahead of requestId, would alter the XML and still leave an opened element behind. Because both methods are async, the exception arrives when the returned ValueTask is awaited. I rely on Enum.IsDefined, which suits an enum of separate states; if FirmwareStatus were a flags enum, combined values would be refused, but a status of this kind is very unlikely to be one.

Tests should pin down that the constructor rejects an undefined value with status as the parameter name, and that every defined member is accepted and serializes as it does today. For the writers, a record holding an undefined status should make both ToXmlAsync and a lone WriteXmlElementsAsync throw, with nothing of the notification in the output. How such a record is obtained in a test depends on how the Status property is declared, probably through a with expression.

@@ -18,8 +18,17 @@
     [XmlType(TypeName = "FirmwareStatusNotificationRequest", Namespace = "urn:ieee:std:2030.5:ns")]
     public sealed partial record FirmwareStatusNotificationRequest : IFirmwareStatusNotificationRequest, IGraphSerializable, IXmlSerialize, IJsonSerialize
     {
+        /// <summary>
+        /// Creates the record from its values. A status that FirmwareStatus does not define is
+        /// rejected here, where the caller can still see which value was wrong.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">status is not a defined FirmwareStatus value.</exception>
         public FirmwareStatusNotificationRequest(Int64 requestId, FirmwareStatus status)
         {
+            if (!Enum.IsDefined(typeof(FirmwareStatus), status))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, "The status is not a defined FirmwareStatus value.");
+            }
             RequestId = requestId;
             Status = status;
         }
@@ -34,6 +43,8 @@
         }
         public async ValueTask ToXmlAsync(XmlWriter writer)
         {
+            // Checked before the start tag, so that a bad status leaves no open element behind.
+            ThrowIfStatusUndefined();
             await writer.WriteStartElementAsync(null, "FirmwareStatusNotificationRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
             // Attributes are written before child elements because XmlWriter accepts attributes
             // only while the start tag is still open.
@@ -46,8 +57,25 @@
             // The record has no XML attributes, so this returns an already completed ValueTask.
             return default;
         }
+        /// <summary>
+        /// Refuses to write a Status that FirmwareStatus does not define. Not every instance comes
+        /// from the positional constructor, so the writers check the value themselves.
+        /// </summary>
+        private void ThrowIfStatusUndefined()
+        {
+            if (!Enum.IsDefined(typeof(FirmwareStatus), Status))
+            {
+                throw new InvalidOperationException($"Status {Status} is not a defined FirmwareStatus value and cannot be written to XML.");
+            }
+        }
+        /// <summary>
+        /// Writes requestId and status into the element that is currently open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Status is not a defined FirmwareStatus value.</exception>
         public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
         {
+            // This method can be called without ToXmlAsync, so it checks before requestId is written.
+            ThrowIfStatusUndefined();
             await writer.WriteInt64ToElementAsync("requestId", null, null, RequestId).ConfigureAwait(false);
             await writer.WriteStringEnumToElementAsync("status", null, null, Status).ConfigureAwait(false);
         }
